Every directory event under a watched project goes to the operation directory service, whatever the directory is called, and files are picked by extension alone. A project that also holds version-control data, build output or scratch copies has no means of keeping those folders out. Let the application list directory names to ignore, so that nothing in or below such a directory reaches the services. Moving something into an ignored directory should look like a deletion, and moving it out like a creation. With no names configured, everything must behave as it does today.

The router decides on two facts only: whether the event concerns a directory, and if not, what extension the file has. In the directory branch of `RunListener` the path plays no part in the decision; `OperationDirectoryService` is resolved and handed to `dirFunc` unconditionally. `GetFileWatcher` looks at the extension, plus the exact file name for `.krpref`, and never at the folders the file sits in.

That is fine while a project folder holds nothing but project content. It gets awkward when the same folder carries a `.git` directory, a `bin` directory or a folder of scratch copies. Creating `/work/shop/.git` as a directory calls `DirectoryCreated` on the operation directory service just as a real operation folder would, and `/work/shop/bin/orders.krop` resolves to `OperationService` like any live operation. Nothing in the routing lets the application say that these places don't count.

I want a set of directory names, compared against each directory in the path. Hard-coding a list such as `.git` and `bin` would be shorter, but it would change what existing projects get, and somebody may well keep operations in a folder called `bin`. So the set is empty unless the application fills it, and `IsIgnored` returns false straight away when the count is zero. Without configuration, the directory branch and the extension switch are reached exactly as before.

The next question is how the setting gets in. The application registers this class with `.AddProjectFilesWatcher<ProjectWatcher>()`, which names only the type, and I would rather not depend on how that call builds the instance. The constructor therefore keeps its single `IServiceProvider` parameter and asks the provider for `ProjectWatcherOptions` through `GetService`, falling back to a fresh instance when none is registered. The class already resolves its handlers from the provider, so this fits its habits. The options are read once at construction, so a singleton registration is the natural way to supply them.

Matching works on whole names. `IsIgnored` splits the directory part on both separator characters and asks the set about each piece, so ignoring `bin` leaves `/work/shop/binary` alone. A substring test on the path would get that wrong. For a directory event the directory's own name counts, because creating `.git` itself has to be dropped. For a file event I take `Path.GetDirectoryName` first, so a file is judged by where it lives and never by its own name. A bare file name with no folder gives an empty directory part, which matches nothing anyone would configure.

With `.git` and `bin` registered, the two examples come out differently. `/work/shop/.git` as a directory has the pieces `work`, `shop` and `.git`; the last is in the set, and `RunListener` returns a completed task without resolving `OperationDirectoryService`. For `/work/shop/bin/orders.krop` the directory part is `/work/shop/bin`, `bin` matches, and `GetFileWatcher` returns null where it now returns `OperationService`. A neighbour such as `/work/shop/api/orders.krop` still reaches the switch and gets `OperationService`.

Directory moves need more than a filter. Today `FileMoved` forwards every one of them as `DirectoryMoved(oldPath, newPath)`. If `/work/shop/api` moves to `/work/shop/bin/api`, dropping the event would leave the service believing in a folder it should forget, while forwarding it would point the service at a place it is meant not to know about. So each side is judged separately. When both are ignored, nothing happens. When only the new side is, the service gets `DirectoryDeleted(oldPath)`; when only the old side is, it gets `DirectoryCreated(newPath)`. When neither is, the `DirectoryMoved` call stays as it is.

For file moves I lean on a rule the header comment already states: a move into or out of a handled type becomes a delete followed by a create. Because `GetFileWatcher` answers null for an ignored path, such a path looks like an unhandled type, so moving `orders.krop` into `bin` should come out as a deletion of the old path, and the reverse as a creation. That is why the check belongs inside `GetFileWatcher` and not in each public method, but the move logic that consumes the null deserves a test of its own.

One limit has to be written down next to the setting. The comparison covers the path as the watcher receives it, and those paths are probably absolute. If the project itself lives in `/home/dev/bin/shop`, ignoring `bin` silences the entire project. Matching only below the project root would be nicer, but this class holds only a service provider and knows no root, and guessing one from event paths would be fragile. A clear warning on the property is the honest choice. Names are compared ordinally, in line with how extensions are already matched here.

A second thing still has to be checked outside this class. When a populated folder moves out of an ignored directory, the service gets a single `DirectoryCreated` for the top folder. Whether it then reads the files inside is up to `OperationDirectoryService`. A folder dragged in from outside the watched tree probably arrives the same way, so I expect the two cases to behave alike, and I see no reason for the router to start enumerating contents.

The tests should pin the routing and leave the handlers' work aside. With no options registered, a directory called `.git` still reaches the directory service, and a directory move still arrives as one `DirectoryMoved`. With `bin` ignored, creation, change and deletion below it reach nobody, `binary` is unaffected, and all four combinations of a directory move give the calls described above. A file move across the boundary in each direction completes the set. The header comment also needs to mention ignored directories, since it now claims that directory events always go to `OperationDirectoryService`.

@@ -3,6 +3,8 @@
  * each event. Directory events go to OperationDirectoryService. File events are dispatched by
  * extension, and files with no matching extension are ignored. A move from one file type to
  * another, or into or out of a handled type, becomes a delete followed by a create.
+ * Events in or below a directory named in ProjectWatcherOptions.IgnoredDirectoryNames reach no
+ * service. A move into such a directory is routed as a delete, and a move out of it as a create.
  */
 using Belvara.Core.DirectorySettings;
 using Belvara.Core.Environments;
@@ -15,10 +17,13 @@
 public class ProjectWatcher : IProjectFilesWatcher
 {
     private readonly IServiceProvider _serviceProvider;
+    private readonly ProjectWatcherOptions _options;
 
     public ProjectWatcher(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
+        // The options are optional: without a registration no directory is ignored.
+        _options = serviceProvider.GetService<ProjectWatcherOptions>() ?? new ProjectWatcherOptions();
     }
 
     public async Task FileCreated(string path, bool isDirectory)
@@ -45,7 +50,32 @@
 
         if (isDirectory)
         {
-            await scope.ServiceProvider.GetRequiredService<OperationDirectoryService>().DirectoryMoved(oldPath, newPath);
+            var oldIgnored = IsIgnored(oldPath, true);
+            var newIgnored = IsIgnored(newPath, true);
+
+            if (oldIgnored && newIgnored)
+            {
+                return;
+            }
+
+            var dirService = scope.ServiceProvider.GetRequiredService<OperationDirectoryService>();
+            IDirectoryWatcher dirWatcher = dirService;
+
+            // The service must not learn about the ignored side of a move, so it only sees the
+            // directory disappear or appear.
+            if (newIgnored)
+            {
+                await dirWatcher.DirectoryDeleted(oldPath);
+            }
+            else if (oldIgnored)
+            {
+                await dirWatcher.DirectoryCreated(newPath);
+            }
+            else
+            {
+                await dirService.DirectoryMoved(oldPath, newPath);
+            }
+
             return;
         }
 
@@ -82,6 +112,11 @@
     {
         if (isDirectory)
         {
+            if (IsIgnored(path, true))
+            {
+                return Task.CompletedTask;
+            }
+
             var dirService = sp.GetRequiredService<OperationDirectoryService>();
             return dirFunc(dirService);
         }
@@ -97,6 +132,12 @@
 
     private IFileWatcher? GetFileWatcher(IServiceProvider sp, string path)
     {
+        // A file in an ignored directory is treated like a file of an unhandled type.
+        if (IsIgnored(path, false))
+        {
+            return null;
+        }
+
         // Extensions are matched case-sensitively, so ".KROP" yields null. Among .krpref files,
         // only one named exactly "directory.krpref" maps to DirectorySettingsService.
         return Path.GetExtension(path) switch
@@ -109,4 +150,32 @@
             _ => null
         };
     }
+
+    // Whole directory names are compared, so ignoring "bin" leaves "binary" alone. The last name
+    // in the path counts only when the path is itself a directory.
+    private bool IsIgnored(string path, bool isDirectory)
+    {
+        if (_options.IgnoredDirectoryNames.Count == 0)
+        {
+            return false;
+        }
+
+        var directoryPath = isDirectory ? path : Path.GetDirectoryName(path) ?? string.Empty;
+        return directoryPath
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Any(name => _options.IgnoredDirectoryNames.Contains(name));
+    }
 }
+
+/// <summary>
+/// Options for <see cref="ProjectWatcher"/>. Register an instance as a singleton to apply them.
+/// </summary>
+public class ProjectWatcherOptions
+{
+    /// <summary>
+    /// Names of directories whose events are dropped, together with everything below them. Names
+    /// are case-sensitive and are compared with every directory in the path the watcher receives,
+    /// so a name that also occurs above the project folder silences the whole project.
+    /// </summary>
+    public HashSet<string> IgnoredDirectoryNames { get; } = new(StringComparer.Ordinal);
+}
